The failure checks in the updater command tests are thin. A refused move is checked for its exit code, message and error flag, but not for what happened to the two files. A refused setkey is checked for neither the flag nor existing values. No test covers a copy whose source is missing. Failed commands should be shown to be reported and to leave existing data intact.

For an updater, the failure path matters as much as the success path: a command that returns 2 after wrecking its target is worse than one that simply fails. The move case asserts exit code 2, the "Operation failed (" text and SoftwareUpdateError equal to "1", yet its own comment says the move must fail rather than overwrite b.txt, and nothing reads b.txt afterwards. The setkey case stops at the exit code and "Invalid arguments", so neither the flag nor the state of the registry after a refusal is pinned there.

Take a movefile that replaces b.txt with c.txt and only then returns 2 with the right message and flag. The present assertions accept it. With the contents read back, b.txt gives "c" where "a" is expected, and c.txt is gone, so the test fails as it should. Likewise, a setkey that writes Count as "7" before rejecting "binary" goes unnoticed today; afterwards the value has to read back as "42" with type "int". I reuse Count because it already has a known value by then. Asserting that X is absent would depend on what RegistryValue does for a missing name, which I would have to check first.

The missing source is the most ordinary way for a copy to fail, so it deserves a case for copyfile and one for copydir. Each gets a target that already holds something: b.txt with "old", and dst with y.txt containing "y1". That way the tests cover the report and the survival of the target together. I keep them as two tests, each with its own Updater, because the error flag set by one failed command could otherwise hide a second command that forgets to set it. I don't assert anything about other entries in dst, since the promise worth holding is that existing content survives.

A shared helper for the exit code, message and flag is tempting, but the messages differ between cases and the explicit assertions match how the surrounding tests read. Keeping them inline also lets a failing line say directly which part of the contract broke. For the refused setkey, the flag check sits right after the message, following the two successful writes, so it is the refusal that must have set it.

What still has to be confirmed by running is how the updater prepares an existing target. If copyfile removes b.txt before it looks for the source, the new case will fail, and that would be a genuine defect rather than a reason to loosen the test. It probably does not, since copying over an existing file needs no prior delete. The same goes for copydir, where a missing folder most likely surfaces as an exception reported through the same "Operation failed (" message as the move. No existing check is weakened, and only the tests change.

@@ -58,6 +58,36 @@
                 Assert.Equal(2, u.Run("movefile", "c.txt", "b.txt"));
                 Assert.Contains("Operation failed (", u.Output);
                 Assert.Equal("1", u.BootLoaderValue("SoftwareUpdateError"));
+                // Neither file may be touched by the refused move.
+                Assert.Equal("c", File.ReadAllText(u.PathOf("c.txt")));
+                Assert.Equal("a", File.ReadAllText(u.PathOf("b.txt")));
+            }
+        }
+
+        [Fact]
+        public void CopyFileWithoutSourceFailsAndKeepsTheTarget()
+        {
+            using (Updater u = new Updater())
+            {
+                File.WriteAllText(u.PathOf("b.txt"), "old");
+                Assert.Equal(2, u.Run("copyfile", "a.txt", "b.txt"));
+                Assert.Contains("Operation failed (", u.Output);
+                Assert.Equal("1", u.BootLoaderValue("SoftwareUpdateError"));
+                Assert.Equal("old", File.ReadAllText(u.PathOf("b.txt")));
+            }
+        }
+
+        [Fact]
+        public void CopyDirWithoutSourceFailsAndKeepsTheTarget()
+        {
+            using (Updater u = new Updater())
+            {
+                Directory.CreateDirectory(u.PathOf("dst"));
+                File.WriteAllText(u.PathOf("dst/y.txt"), "y1");
+                Assert.Equal(2, u.Run("copydir", "src", "dst"));
+                Assert.Contains("Operation failed (", u.Output);
+                Assert.Equal("1", u.BootLoaderValue("SoftwareUpdateError"));
+                Assert.Equal("y1", File.ReadAllText(u.PathOf("dst/y.txt")));
             }
         }
 
@@ -108,6 +138,11 @@
                 // Any other type name, here "binary", is refused with exit code 2.
                 Assert.Equal(2, u.Run("setkey", @"HKEY_LOCAL_MACHINE\SOFTWARE\Test", "X", "1", "binary"));
                 Assert.Contains("Invalid arguments", u.Output);
+                Assert.Equal("1", u.BootLoaderValue("SoftwareUpdateError"));
+                // A refused type must leave a value that is already there as it was.
+                Assert.Equal(2, u.Run("setkey", @"HKEY_LOCAL_MACHINE\SOFTWARE\Test", "Count", "7", "binary"));
+                Assert.Equal("42", u.RegistryValue("LocalMachine", @"SOFTWARE\Test", "Count", out type));
+                Assert.Equal("int", type);
             }
         }
 
